Loading the units settings panel writes the settings file, even though loading only puts back values that are already stored. One load writes it several times, re-enabling the panel writes it again when the saved speed button is reselected, and a reset to defaults can write it more than once. The file should be written only when a setting is really being changed: loading or re-enabling the panel should write nothing, and a reset should write once with all its defaults. Individual changes must still save immediately, and the controls and displayed units must behave as they do now.

The trouble is that the Set methods do two jobs that only sometimes belong together. SetDistanceSystem, SetClubFaceAngleDisplay, SetPolaritySystem, SetSpinSystem and SetSpeedSystem each put a choice into effect and then call WriteJson on the whole model. That is right when a person moves a switch. It is wrong when the same method is only the route by which a stored value gets back into the panel.

Loading takes exactly that route. The comment on UpdateTogglesFromSettingsDataModel admits it: each branch sets a control, calls its Set method explicitly, each of those saves, and so a single load writes the file several times. Every one of those writes puts back values that have just been read from the model.

Re-enabling the panel has a smaller version of the same problem. DelayedInitCurSpeedSetting waits for the speed buttons and then switches on the stored speed so that the matching button is clicked again. A click goes through SetSpeedSystem, which ends in WriteJson, so merely showing the panel costs a write. The main settings page also calls GetSaveDataModel, which probably starts another full load, so these redundant writes are likely to come with ordinary navigation rather than only at startup.

Reset is the third case, and it differs because its values really are new and must be saved. Today, though, they are saved piecemeal. The MPH click applies and saves, and a change on the polarity toggle raises TogglePolarity, which saves again. If the process stops between the two, the file holds half a reset.

The simplest idea is to have loading call something that applies values without saving and leave the Set methods alone. I don't think that is enough. The distance, spin and face angle Set methods are public and take a Toggle, which suggests they are also wired to the toggles' events in the scene. Assigning isOn during a load would then still reach them and still write. The decision has to sit at the point of saving, not at the point of calling.

Using SetIsOnWithoutNotify during a load would silence those events, but it would also silence anything else listening to the toggles, such as visuals, and it does nothing for the button clicks. Another option is to skip the write whenever the incoming value equals the one in the model. That changes what an ordinary call does: a caller that sets an unchanged value today still gets the model written. I prefer to leave direct calls exactly as they are and treat only the known replays and the reset differently.

So all five Set methods now end in SaveSettings. Normally it calls WriteJson with the model straight away. While _isSavingHeld is true it only records in _isSaveRequested that somebody wanted a save. Two small wrappers decide what becomes of that request. ReplayWithoutSaving holds saving, runs its action and drops any request. ChangeAsOneSave holds saving, runs its action and then writes once if anything asked for it.

The load keeps its entry point. UpdateTogglesFromSettingsDataModel has the same signature, so whatever calls it is unaffected, and it runs the existing body, now PushSettingsIntoControls, inside ReplayWithoutSaving. InitCurSpeedSetting still runs first, and the branches after it still set the controls and call the Set methods. The reselection on enable works the same way: the wait stays in the coroutine, and the switch moves into ClickSavedSpeedButton, which runs with saving held. The click itself has to stay because it refreshes the label colours.

For the reset, take a loaded model with polarity at Sign and any speed. Under the present lines, the MPH click produces one WriteJson and the polarity toggle going from off to on produces another, so there are at least two writes, and the first still carries the old polarity. Under the new lines both only set _isSaveRequested, and a single WriteJson follows with MPH and LR together. If polarity is already LR, assigning isOn raises no event, and the click alone still requests the one write.

For the enable path, take a stored speed of Imperial. Today the panel comes up, the MPH button is clicked, and the model is written with the speed it already had. With the new lines the same click happens and the labels are recoloured the same way, but SaveSettings sees the hold and returns. When the user later presses KPH, nothing is held and the write happens at once, as it does now.

Exceptions need care, because a stored value outside the known set makes the switches throw. Both wrappers release the hold in a finally block; otherwise one bad value would leave saving switched off for the rest of the session, which is far worse than a redundant write. The exception still reaches whoever handles it today. In ChangeAsOneSave the pending write also happens in the finally block, so a reset that fails partway still keeps what it managed to apply, much as the separate writes do now. With no model loaded, the Set methods return before asking for a save, so a reset writes nothing in that case, exactly as today.

Callers elsewhere keep what they have. The room configuration panel passes its own toggle to SetDistanceSystem and reads the distance units from SettingsDataModel; neither is affected, and its change is still saved immediately because it arrives outside any hold. I leave Reset's set of defaults alone: it covers distance, speed, spin and polarity, and whether face angle belongs there is a separate question.

Two things still have to be checked outside this component. If the save library can hand out a fresh default model with no file behind it, a load currently creates that file as a side effect; afterwards it first appears on a real change, which should be harmless as long as the library can produce the defaults again. And if other code alters the shared model without saving it, a load may currently flush that change by accident. That code should probably save its own changes, but it is worth confirming.

A test should count calls to WriteJson. Loading a valid model should give zero calls while the display service still receives every stored unit. Enabling an already loaded panel should give zero calls with the right label selected. A reset from Sign should give exactly one call, with metric distance (if the toggle is wired), MPH and LR in the model. A direct SetDistanceSystem call should give one. The most valuable case is a load that throws on an unknown distance followed by a KPH press, which must still save, because that is what proves the hold is released.

@@ -5,8 +5,9 @@
  * either waits for the save library to produce the model or, if the model is already loaded,
  * re-selects the saved speed button once the buttons are active. Loading pushes every stored
  * choice into the controls and through the matching Set method. Each Set method updates the
- * service when present, mirrors the choice into the model and writes it to JSON, and does nothing
- * while the model is null.
+ * service when present, mirrors the choice into the model and asks for the model to be written to
+ * JSON, and does nothing while the model is null. Such a request is written at once for a single
+ * change, dropped while stored choices are being replayed, and merged into one write by Reset.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,16 @@
     /// </summary>
     bool _isInited = false;
 
+    /// <summary>
+    /// While true, SaveSettings only records the request instead of writing the file.
+    /// </summary>
+    bool _isSavingHeld = false;
+
+    /// <summary>
+    /// Set when a save was asked for while saving was held.
+    /// </summary>
+    bool _isSaveRequested = false;
+
     #region Unity Methods
 
     void OnValidate()
@@ -166,8 +177,8 @@
                 unitModel?.SetDistanceUnits(UnitSystem.Imperial);
                 _settingsDataModel.distanceUnitsOfMeasurement = UnitSystem.Imperial;
             }
-            // Each change writes the whole model, so the saved settings follow every switch.
-            ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
+            // Always the whole model, so the saved settings follow every switch the user makes.
+            SaveSettings();
         }
     }
 
@@ -191,7 +202,7 @@
             unitModel?.SetFaceAngleDisplay(FaceAngleDisplay.FaceToPath);
             _settingsDataModel.faceAngleDisplay = FaceAngleDisplay.FaceToPath;
         }
-        ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
+        SaveSettings();
     }
 
     /// <summary>
@@ -214,7 +225,7 @@
             unitModel?.SetPolarity(Polarity.Sign);
             _settingsDataModel.directionPolarity = Polarity.Sign;
         }
-        ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
+        SaveSettings();
     }
 
     /// <summary>
@@ -235,21 +246,81 @@
                 unitModel?.SetSpinDisplay(SpinDisplay.Total);
                 _settingsDataModel.spinDisplay = SpinDisplay.Total;
             }
-            ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
-        }
-    }
-
-    /// <summary>
-    /// Defaults are metric distance, MPH speed, side/back spin and LR polarity.
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole model to JSON, or only notes the request while saving is held.
+    /// </summary>
+    void SaveSettings()
+    {
+        if (_isSavingHeld)
+        {
+            _isSaveRequested = true;
+            return;
+        }
+        ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
+    }
+
+    /// <summary>
+    /// Runs an action that only puts stored values back into the controls and the service. Save
+    /// requests made meanwhile are dropped, since the model does not change.
+    /// </summary>
+    void ReplayWithoutSaving(Action replay)
+    {
+        _isSavingHeld = true;
+        try
+        {
+            replay();
+        }
+        finally
+        {
+            // Released even if a stored value is invalid, so that later changes are still saved.
+            _isSavingHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs several changes as one group and writes the file once afterwards if any of them asked
+    /// for a save.
+    /// </summary>
+    void ChangeAsOneSave(Action changes)
+    {
+        _isSaveRequested = false;
+        _isSavingHeld = true;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _isSavingHeld = false;
+            // Changes applied before a failure are kept too.
+            if (_isSaveRequested)
+            {
+                SaveSettings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defaults are metric distance, MPH speed, side/back spin and LR polarity. They are saved
+    /// together in one write.
     /// </summary>
     public override void Reset()
     {
+        ChangeAsOneSave(ApplyDefaults);
+    }
+
+    void ApplyDefaults()
+    {
         _toggleDistance.isOn = true;
-        // Invoking the click runs OnMPHButtonClick, which applies and saves MPH as a user press
-        // would.
+        // Invoking the click runs OnMPHButtonClick, which applies MPH as a user press would and
+        // asks for a save.
         _buttonMPH.onClick.Invoke();
         _toggleSpin.isOn = true;
-        // A change to isOn raises onValueChanged, so TogglePolarity saves the new value; this
+        // A change to isOn raises onValueChanged, so TogglePolarity applies the new value; this
         // class adds no listener to the distance or spin toggles.
         _togglePolarity.isOn = true;
     }
@@ -311,6 +382,14 @@
     {
         // Checked every frame until true.
         yield return new WaitUntil(() => { return AreSpeedButtonsEnabled(); });
+        ReplayWithoutSaving(ClickSavedSpeedButton);
+    }
+
+    /// <summary>
+    /// Clicks the button that matches the stored speed, which also refreshes the label colours.
+    /// </summary>
+    void ClickSavedSpeedButton()
+    {
         switch (_settingsDataModel.speedUnitsOfMeasurement)
         {
             case UnitSystem.Imperial:
@@ -368,8 +447,8 @@
             default:
                 throw new Exception("Mismatching  value in SpeedSettings");
         }
-        // Saves after the labels are recoloured; the default branch throws before reaching this.
-        ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
+        // Comes after the labels are recoloured; the default branch throws before reaching this.
+        SaveSettings();
     }
 
     IEnumerator DelayedStartCoroutine()
@@ -390,11 +469,20 @@
     }
 
     /// <summary>
-    /// The parameter shares the field's name and hides it; both callers pass the field, so both
-    /// names refer to one model. Each branch sets a control and then calls its Set method
-    /// explicitly, and each of those saves, so a single load writes the file several times.
+    /// Replays the stored choices into the controls and the service. The values come from the
+    /// model itself, so nothing is saved meanwhile.
     /// </summary>
     void UpdateTogglesFromSettingsDataModel(SettingsDataModel _settingsDataModel)
+    {
+        ReplayWithoutSaving(() => PushSettingsIntoControls(_settingsDataModel));
+    }
+
+    /// <summary>
+    /// The parameter shares the field's name and hides it; the field is what gets passed in, so
+    /// both names refer to one model. Each branch sets a control and then calls its Set method
+    /// explicitly, and each of those asks for a save, so this has to run with saving held.
+    /// </summary>
+    void PushSettingsIntoControls(SettingsDataModel _settingsDataModel)
     {
         // Runs first so that _curSpeedSetting matches the saved speed before the speed switch uses
         // it.
